The Excel export drives Excel through late binding, and almost every step repeats the same long reflection call: the target's type, an InvokeMember, the binding flag, a null binder, the target again and a freshly built argument array. Some calls go through the ProgID type and others through the object's own type, for no visible reason. The repetition buries what the export actually does (format columns, draw borders, name the sheet, save), and it makes new formatting steps tedious and error-prone. The export should read as a plain sequence of Excel operations, with exactly the same behaviour and results as today.

Exportar first writes the grid to a temporary HTML file. It then starts Excel through Activator.CreateInstance on the type returned by GetTypeFromProgID("Excel.Application"). After that it performs about a dozen operations: it turns off DisplayAlerts, reads Workbooks, calls Open, reads ActiveWorkbook, reads Range for each formatted column, sets NumberFormat and ColumnWidth, reads Range and Borders for the bordered block, sets LineStyle and Value, reads ActiveSheet, sets Name up to twice, and calls SaveAs, Close and Quit. Each of these is written out in full as an InvokeMember call with System.Reflection.BindingFlags spelled out completely, a null binder, the target object and an argument array built on the spot.

The trouble is not correctness but noise. A line such as range.GetType().InvokeMember("NumberFormat", System.Reflection.BindingFlags.SetProperty, null, range, new object[] { format }) says "set NumberFormat on range to format", yet the property name and value are lost among the boilerplate. The target also appears twice in every call made through GetType(), once for GetType and once as the invocation target. That duplication invites a copy-paste slip where the two no longer match. The calls are also inconsistent. Those on the application object go through the local type variable, while those on workbooks, workbook, range, range2 and sheet go through GetType() on the object. A reader is left wondering whether the difference matters.

I want three small private helpers that name the three kinds of late-bound access the method uses. LerPropriedade reads a property and takes optional arguments, which covers Range with an address. DefinirPropriedade sets a property to a single value. ChamarMetodo invokes a method with optional arguments. Each takes the target once, calls GetType() on it, and forwards to InvokeMember with the matching BindingFlags. With a using for System.Reflection, the helpers can write BindingFlags without the namespace prefix. Every call site then shrinks to one short line naming the target, the member and the values. For example, DefinirPropriedade(range, "NumberFormat", format) or ChamarMetodo(workbook, "SaveAs", arquivo, -4143).

The code suggests another route: keep the type variable and pass it around, or add a wrapper class for the Excel objects. Passing the ProgID type around does not fit, because it describes only the application object. Every other object is already reached through its own GetType(), so the object's own type is the consistent choice. A wrapper class would be a bigger structural change for a method that talks to Excel in one place. A strongly typed interop reference is ruled out by the existing comment: late binding through the ProgID is deliberate, so that no interop assembly is needed. Three static helpers keep late binding intact and remove only the repetition.

Switching the application calls from type to excel.GetType() is the one semantic point I need to be sure of. For a COM object created from a ProgID, GetType() returns the runtime COM wrapper type. InvokeMember on that type with the object as target dispatches by name through IDispatch. That is exactly how workbooks.GetType().InvokeMember("Open", ...) already works in this method, so the mechanism is proven for the other Excel objects. The type variable stays, because CreateInstance still needs it. After the change, that is its only use.

The second detail is the argument array for calls that take no arguments. Today the reads of Workbooks, ActiveWorkbook, Borders and ActiveSheet pass null, and so do the Close and Quit calls. With params object[] and no extra values, the helpers pass an empty array instead. For IDispatch-based invocation an empty array and null both mean "no arguments". The existing code already mixes styles, passing a one-element array for Open and null for the property reads. I expect no difference, but I would still check it by hand on a machine with Excel installed.

Argument wrapping with params deserves a moment of care. Calls like LerPropriedade(excel, "Range", rangeLetter) and ChamarMetodo(workbooks, "Open", temp) pass a string. A string is not an object[], so the compiler wraps it into a one-element array, just like the old new object[] { rangeLetter }. ChamarMetodo(workbook, "SaveAs", arquivo, -4143) builds the same two-element array as before, with the file-format code -4143 boxed as an int. DefinirPropriedade takes a single object, so false, 12, "@" and the numeric format string are boxed exactly as they were in the old arrays.

The sheet-naming block needs restraint. It would be tempting to fold the two nested try/catch attempts into a "try to set" helper that returns a bool. But the first attempt evaluates this.fGrid.Parent.Text, and today a null Parent throws inside the inner try, so the code falls back to "Relatório". If that expression became an argument to a helper whose try lives inside the helper, the exception would be raised before the helper runs. It would escape to the outer catch, and the whole export would return false. So I keep the nested try/catch structure exactly as it is and only shorten the two Name assignments inside it.

The column-format logic is not touched. The visibility filter that must match the HTML exporter, the combined && / || condition on the format string, and GetRange all stay. Take a grid whose second visible column has the format "#,##0.00". Today i is 1, GetRange(1) gives "B", rangeLetter becomes "B:B", Range("B:B") is read, NumberFormat is set to "#,##0.00_);(#,##0.00)" and ColumnWidth to 12. After the change the same address is computed and the same Range read goes through LerPropriedade. The same two property sets go through DefinirPropriedade. The COM calls Excel receives are identical in member name, kind and values.

The border block works the same way. Take three visible columns and ten rows. Today rangeLetter is "A4:" plus GetRange(2), which is "C", plus 14, giving "A4:C14". Range and then Borders are read, LineStyle is set to 0 and Value to true. After the change the address string is built by the unchanged line and gives "A4:C14" again. The four calls become LerPropriedade for Range and Borders and DefinirPropriedade for LineStyle and Value, with the same values.

Error handling does not move. The helpers have no try/catch of their own, so any exception raised inside InvokeMember still propagates to the same surrounding catch. It is still wrapped in TargetInvocationException as before. When Excel is missing, GetTypeFromProgID returns null, CreateInstance throws, the outer catch sets ret to false, the temporary files are deleted and false is returned. A test already relies on this: on a machine where Excel cannot be opened, the target file must not exist afterwards. That test should keep passing unchanged. It is worth keeping as the guard that the helpers did not swallow failures.

No public surface changes. The constructor and the signature of Exportar(string, string, string, string) stay as they are. The caller that passes the store name, table name, stores and file path keeps compiling and gets the same boolean. The helpers are private static, so nothing outside the class can see them. GetRange is left alone, including its two-letter limit, because this work is about the reflection plumbing and not about column addressing.

Beyond the existing Excel-missing test, a useful check is one that runs only where Excel is installed. It would export a small grid with one numeric column, one text column and one date column, then open the saved file. It would assert that the numeric column has the thousands format, the text column has "@", the date column keeps Excel's own format, and the sheet is named after the grid's parent. That test would pass both before and after, and it is the real proof that replacing type with GetType() on the application object changes nothing.

The result is a method whose body reads as the list of Excel steps it performs, with one consistent way of reaching every COM object. Adding another formatting step later, such as a header font or a frozen row, becomes a one-line call rather than another copy of the InvokeMember incantation.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.IO;
+  using System.Reflection;
   using System.Windows.Forms;
 
   public class GridExportarXls
@@ -40,11 +41,11 @@
         System.Type type = System.Type.GetTypeFromProgID("Excel.Application");
         excel = Activator.CreateInstance(type);
         // Alerts are off so that SaveAs over an existing file does not stop on a prompt.
-        type.InvokeMember("DisplayAlerts", System.Reflection.BindingFlags.SetProperty, null, excel, new object[] { false });
+        DefinirPropriedade(excel, "DisplayAlerts", false);
 
-        workbooks = type.InvokeMember("Workbooks", System.Reflection.BindingFlags.GetProperty, null, excel, null);
-        workbooks.GetType().InvokeMember("Open", System.Reflection.BindingFlags.InvokeMethod, null, workbooks, new object[] { temp });
-        workbook = type.InvokeMember("ActiveWorkbook", System.Reflection.BindingFlags.GetProperty, null, excel, null);
+        workbooks = LerPropriedade(excel, "Workbooks");
+        ChamarMetodo(workbooks, "Open", temp);
+        workbook = LerPropriedade(excel, "ActiveWorkbook");
 
         //Ajusta o tipo da coluna para o Excel interpretar corretamente os valores.
         var cols = new List<DataGridViewColumn>();
@@ -75,19 +76,18 @@
           {
 
             // Covers the whole sheet column; for example, index 1 gives "B:B".
-            range = type.InvokeMember("Range", System.Reflection.BindingFlags.GetProperty, null, excel, new object[] { rangeLetter });
-
+            range = LerPropriedade(excel, "Range", rangeLetter);
 
             if (col.DefaultCellStyle.Format.Contains("#0."))
             {
               // Thousands separator and two decimals, with negatives shown in parentheses.
               var format = "#,##0.00_);(#,##0.00)";
-              range.GetType().InvokeMember("NumberFormat", System.Reflection.BindingFlags.SetProperty, null, range, new object[] { format });
-              range.GetType().InvokeMember("ColumnWidth", System.Reflection.BindingFlags.SetProperty, null, range, new object[] { 12 });
+              DefinirPropriedade(range, "NumberFormat", format);
+              DefinirPropriedade(range, "ColumnWidth", 12);
             }
             else
             {
-              range.GetType().InvokeMember("NumberFormat", System.Reflection.BindingFlags.SetProperty, null, range, new object[] { "@" });
+              DefinirPropriedade(range, "NumberFormat", "@");
             }
           }
         }
@@ -95,24 +95,24 @@
         // Cria borda para todas as células
         rangeLetter = "A4:" + GetRange(cols.Count - 1) + (this.fGrid.Rows.Count + 4);
 
-        range = type.InvokeMember("Range", System.Reflection.BindingFlags.GetProperty, null, excel, new object[] { rangeLetter });
-        var range2 = range.GetType().InvokeMember("Borders", System.Reflection.BindingFlags.GetProperty, null, range, null);
-        range2.GetType().InvokeMember("LineStyle", System.Reflection.BindingFlags.SetProperty, null, range2, new object[] { 0 });
-        range2.GetType().InvokeMember("Value", System.Reflection.BindingFlags.SetProperty, null, range2, new object[] { true });
+        range = LerPropriedade(excel, "Range", rangeLetter);
+        var range2 = LerPropriedade(range, "Borders");
+        DefinirPropriedade(range2, "LineStyle", 0);
+        DefinirPropriedade(range2, "Value", true);
 
         // Trata nome da planilha
-        var sheet = workbook.GetType().InvokeMember("ActiveSheet", System.Reflection.BindingFlags.GetProperty, null, workbook, null);
+        var sheet = LerPropriedade(workbook, "ActiveSheet");
         try
         {
           // Excel rejects some sheet names. The fallback is "Relatório", and if that fails too the
           // default name stays.
-          sheet.GetType().InvokeMember("Name", System.Reflection.BindingFlags.SetProperty, null, sheet, new object[] { this.fGrid.Parent.Text });
+          DefinirPropriedade(sheet, "Name", this.fGrid.Parent.Text);
         }
         catch (Exception)
         {
           try
           {
-            sheet.GetType().InvokeMember("Name", System.Reflection.BindingFlags.SetProperty, null, sheet, new object[] { "Relatório" });
+            DefinirPropriedade(sheet, "Name", "Relatório");
           }
           catch (Exception)
           {
@@ -121,11 +121,11 @@
         }
 
         // Grava o Excel
-        workbook.GetType().InvokeMember("SaveAs", System.Reflection.BindingFlags.InvokeMethod, null, workbook, new object[] { arquivo, -4143 });
+        ChamarMetodo(workbook, "SaveAs", arquivo, -4143);
 
         // Finaliza
-        workbook.GetType().InvokeMember("Close", System.Reflection.BindingFlags.InvokeMethod, null, workbook, null);
-        type.InvokeMember("Quit", System.Reflection.BindingFlags.InvokeMethod, null, excel, null);
+        ChamarMetodo(workbook, "Close");
+        ChamarMetodo(excel, "Quit");
 
         excel = null;
 
@@ -162,5 +162,30 @@
 
       return retorno;
     }
+
+    /// <summary>
+    /// Reads a property of a late-bound COM object, passing args as the property's parameters
+    /// (for example the address of Range).
+    /// </summary>
+    private static object LerPropriedade(object alvo, string nome, params object[] args)
+    {
+      return alvo.GetType().InvokeMember(nome, BindingFlags.GetProperty, null, alvo, args);
+    }
+
+    /// <summary>
+    /// Sets a property of a late-bound COM object to a single value.
+    /// </summary>
+    private static void DefinirPropriedade(object alvo, string nome, object valor)
+    {
+      alvo.GetType().InvokeMember(nome, BindingFlags.SetProperty, null, alvo, new object[] { valor });
+    }
+
+    /// <summary>
+    /// Calls a method of a late-bound COM object and returns its result.
+    /// </summary>
+    private static object ChamarMetodo(object alvo, string nome, params object[] args)
+    {
+      return alvo.GetType().InvokeMember(nome, BindingFlags.InvokeMethod, null, alvo, args);
+    }
   }
 }
